The how-to-play guide in the main scene only goes forward. Page 1 leads to page 2, page 2 leads to page 3, and page 3 has nothing but the shared Close. Nothing in the scene sets the pages back when the guide opens again. A player who read to the end and closed it probably reopens it on page 3, with no way to return to page 1.

The guide should always open at page 1. Every page should offer a way back and, except the last, a way forward. Each page should say where the player is, as in "Page 2 of 3". The guide should also open from the gameplay screen, not just the match list.

Today the main scene builds the how-to-play object as a hidden root with three panels under it: page1 starts visible, page2 and page3 start hidden. Page 1 and page 2 each get a "NextPage" button whose listener hides its own page and shows the next. Page 3 gets no button. A single "Close" on the how-to-play object hides the whole thing. The menu's "HowToPlay" button does one thing: `howToPlay.gameObject.SetActive(true)`.

That produces a dead end. After the player clicks NextPage twice, page3 is the only active page. Close hides the parent but leaves the pages' own flags alone. The next HowToPlay click reactivates the parent with page3 still active and page1 still inactive, so the guide opens on its last page. Page 3 has no NextPage and there is no back button anywhere, so the only move is Close again. The HowToPlay component could reset its pages when it is enabled, but the scene wires every page change itself with lambdas, so it probably does not, and I should check that before relying on it. Either way, the scene should not leave this to chance.

The second gap is reach. The guide can only be opened from the match list. The gameplay screen, where predicting balls actually happens, has no way to open it. The scene already solves the same problem for questions: both the menu and the gameplay screen get an "OnOpenQuestionsMenu" button through one helper. The guide should follow that pattern.

I considered keeping the three hand-written pages and adding a "PrevPage" lambda to pages 2 and 3. That would take two more near-identical lambdas, each naming two specific pages. It would still need a reset on open, and any new page would mean editing several lines in step. The three pages differ only in their text, so a table of page texts is more natural. This matches how the file already handles teams and outcomes: a static string array at the top drives the objects that get built. So the page texts move into a static array next to `outcomes`, and one helper builds a Panel per entry.

The navigation then reduces to one operation: show the page at index k and hide all the others. A small `ShowPage(pages, index)` does that by setting each page active exactly when its position equals the index. NextPage, PrevPage and the open button all call it. The old NextPage hid one page and showed the next, which has the same effect whenever exactly one page was visible. The new form also repairs any other state, because it never depends on which page happened to be active.

Opening the guide becomes a helper in the style of `QuestionsButton`. `HowToPlayButton(parent, howToPlay, pages)` makes a button named "HowToPlay" whose single listener first shows page 0 and then activates the how-to-play object. The menu's button keeps its name and now resets the page. The gameplay screen gets the same button right after its own OnOpenQuestionsMenu. If both screens were ever active at once, click would face two "HowToPlay" buttons, but that risk already exists for OnOpenQuestionsMenu. The menu and gameplay screen are probably swapped rather than shown together, since each holds a reference to the other.

Order matters because Btn's lambdas close over the pages array, and the menu button is created well before the old how-to-play section at the end of `MainScene`. So the pages have to exist first. I build them in `HowToPlayPages(howToPlay)` immediately after the how-to-play object is created and keep the returned array in a local. Moving the construction earlier does not change what the screen prints. The pages and their buttons are children of the how-to-play root, which is itself created at the same point as before, and no new roots appear. Inside the root the order stays the same: the pages first, then Close.

Each page gets a "pageNumber" label after its message. With three pages they read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". This new text is something a caller of the scene will see. Buttons follow it: "PrevPage" on every page except the first, and "NextPage" on every page except the last. Only one page is visible at a time, so at most one PrevPage and one NextPage are clickable, and clicking by name stays unambiguous the way it was with the single NextPage.

The loop needs care. The listeners run long after the for loop has finished. If they captured the loop variable directly, every listener would see its final value. I copy it into a fresh `index` local on each pass and build the listeners from that. I use concatenation for the page label rather than interpolation, because the file builds names and ids with plain strings elsewhere.

HowToPlay keeps its `page1`, `page2` and `page3` fields, and other code may rely on them. The helper fills them from the first three entries of the array. That means the table must keep at least three texts, and I say so in a comment beside the assignments. The Close button stays named "Close" and still hides the whole object. Its comment gains a note that the next open starts over at page 1, which is now true.

Walking through one case: the player opens the guide from the menu, clicks NextPage twice, then Close. Today page3 stays active, and reopening shows "3. Answer questions and win prizes." with only Close under it. With the change, the HowToPlay listener calls ShowPage with index 0, which sets page1 active and page2 and page3 inactive. The reopened guide shows "1. Pick a match from the list.", then "Page 1 of 3", then NextPage. From page 3 the player can now press PrevPage, which shows page 2 again with both PrevPage and NextPage available.

Second case: during a match the player wants the rules. Today the gameplay screen offers no way to the guide. Now "click HowToPlay" on the gameplay screen opens it at page 1 in the same way. The how-to-play object is a separate root and starts hidden, so nothing about the initial screens changes until that click.

A test should pin down several things. On first open only page 1 and its NextPage show. Clicking NextPage then PrevPage returns to page 1. Page 3 shows PrevPage but no NextPage. Closing on page 3 and reopening from either the menu or the gameplay screen lands on page 1. Each page prints its "Page n of 3" line. It should also check that HowToPlay's three page fields point at objects named page1, page2 and page3.

@@ -21,6 +21,16 @@
     /// prediction row.
     /// </summary>
     static readonly string[] outcomes = { "W", "6", "4", "1", "2", "0" };
+    /// <summary>
+    /// The how-to-play pages in order, one text per page; each page is a Panel named "page" plus
+    /// its number, with a "Page n of m" line and buttons to step back and forth.
+    /// </summary>
+    static readonly string[] howToPlayTexts =
+    {
+        "1. Pick a match from the list.",
+        "2. Predict each ball: W, 6, 4, 1, 2 or 0.",
+        "3. Answer questions and win prizes.",
+    };
 
     public static void Register()
     {
@@ -218,6 +228,9 @@
         var game = Add<GamePlayManager>(null, "gameplayScreen", false);
         var questions = Add<GameplayQuestionsHandler>(null, "questionsPanel", false);
         var howToPlay = Add<HowToPlay>(null, "howToPlay", false);
+        // The pages are built now, before any "HowToPlay" button, because those buttons reset
+        // them.
+        var howToPlayPages = HowToPlayPages(howToPlay);
         var generalPopup = Popup("generalPopup");
         var prizePopup = Popup("prizePopup");
         var loading = Add<SplashLoading>(null, "loading");
@@ -239,7 +252,9 @@
         // The notification badge is placed under the menu but stored on the questions handler.
         questions.notificationIdentifier = Obj("notificationIdentifier", menu.gameObject, false);
         questions.notificationCountText = Label(questions.notificationIdentifier, "notificationCountText");
-        Btn(menu.gameObject, "HowToPlay", () => howToPlay.gameObject.SetActive(true));
+        // The menu and the gameplay screen each get a "HowToPlay" button; both open the guide at
+        // page 1.
+        HowToPlayButton(menu.gameObject, howToPlay, howToPlayPages);
         // The lucky draw reuses PrivacyButton, with a button clicked as "OpenLuckyDraw".
         var luckyDraw = Add<PrivacyButton>(menu.gameObject, "luckyDraw");
         Btn(luckyDraw.gameObject, null, luckyDraw.OpenLuckyDraw);
@@ -277,6 +292,7 @@
         game.scoreFooter.subTitle = Label(game.scoreFooter.gameObject, "subTitle");
         game.scoreFooter.fillImage = Add<Image>(game.scoreFooter.gameObject, "fillImage");
         QuestionsButton(game.gameObject, questions, questionsManager);
+        HowToPlayButton(game.gameObject, howToPlay, howToPlayPages);
         // The tutorial starts hidden and has its own "Close" button.
         game.tutorialObject = Panel(game.gameObject, "tutorial", "Predict the ball after next: tap W, 6, 4, 1, 2 or 0.");
         Close(game.tutorialObject);
@@ -327,16 +343,6 @@
         questions.noQuestionsAvailable = Panel(questions.gameObject, "noQuestionsAvailable", "No questions right now.");
         // This close button hides the panel, then calls TurnAnsweredQuestionsTabOff.
         Btn(questions.gameObject, "TurnAnsweredQuestionsTabOff", () => questions.gameObject.SetActive(false), questions.TurnAnsweredQuestionsTabOff);
-
-        // Page 1 alone starts visible; each "NextPage" hides its own page and shows the next, so
-        // only one such button is visible at a time.
-        howToPlay.page1 = Panel(howToPlay.gameObject, "page1", "1. Pick a match from the list.", true);
-        howToPlay.page2 = Panel(howToPlay.gameObject, "page2", "2. Predict each ball: W, 6, 4, 1, 2 or 0.");
-        howToPlay.page3 = Panel(howToPlay.gameObject, "page3", "3. Answer questions and win prizes.");
-        Btn(howToPlay.page1, "NextPage", () => { howToPlay.page1.SetActive(false); howToPlay.page2.SetActive(true); });
-        Btn(howToPlay.page2, "NextPage", () => { howToPlay.page2.SetActive(false); howToPlay.page3.SetActive(true); });
-        // Close hides the whole how-to-play object, pages included.
-        Close(howToPlay.gameObject);
     }
 
     static PrizeSuccessfulPopup Popup(string name)
@@ -350,6 +356,44 @@
 
     static void QuestionsButton(GameObject parent, GameplayQuestionsHandler questions, QuestionsManager manager) =>
         Btn(parent, "OnOpenQuestionsMenu", () => questions.gameObject.SetActive(true), manager.OnOpenQuestionsMenu);
+
+    /// <summary>
+    /// A "HowToPlay" button that opens the how-to-play object at its first page, whichever page
+    /// the player left it on last time.
+    /// </summary>
+    static void HowToPlayButton(GameObject parent, HowToPlay howToPlay, GameObject[] pages) =>
+        Btn(parent, "HowToPlay", () => { ShowPage(pages, 0); howToPlay.gameObject.SetActive(true); });
+
+    /// <summary>Shows the page at the index and hides every other page.</summary>
+    static void ShowPage(GameObject[] pages, int index)
+    {
+        for (int i = 0; i < pages.Length; i++) pages[i].SetActive(i == index);
+    }
+
+    static GameObject[] HowToPlayPages(HowToPlay howToPlay)
+    {
+        // One Panel per text, named "page1", "page2" and so on; page 1 alone starts visible.
+        var pages = howToPlayTexts.Select((text, i) => Panel(howToPlay.gameObject, "page" + (i + 1), text, i == 0)).ToArray();
+        for (int i = 0; i < pages.Length; i++)
+        {
+            // A copy of the loop index for the listeners below, which run after the loop ends.
+            int index = i;
+            Label(pages[index], "pageNumber", "Page " + (index + 1) + " of " + pages.Length);
+            // The first page has no "PrevPage" and the last no "NextPage"; since one page shows at
+            // a time, at most one button of each name is visible.
+            if (index > 0) Btn(pages[index], "PrevPage", () => ShowPage(pages, index - 1));
+            if (index < pages.Length - 1) Btn(pages[index], "NextPage", () => ShowPage(pages, index + 1));
+        }
+        // HowToPlay holds the first three pages in its own fields, so the table keeps at least
+        // three texts.
+        howToPlay.page1 = pages[0];
+        howToPlay.page2 = pages[1];
+        howToPlay.page3 = pages[2];
+        // Close hides the whole how-to-play object, pages included; the next "HowToPlay" click
+        // starts again at page 1.
+        Close(howToPlay.gameObject);
+        return pages;
+    }
 
     static GameplayHeader Header(GameObject parent)
     {
